Disconnecting from a device shows a progress dialog that the user cannot cancel, and only the device's own "function finished" notification takes it down. If that notification never arrives, the dialog stays up and the application is blocked for good.

Put a limit on the wait: two minutes by default, adjustable on the action, with zero or less meaning no limit as today. When the limit passes, the dialog should go away, the action should report failure, and the disconnect should no longer count as started by the user. A notification that arrives late must still complete the disconnect.

The wait in Execute depends on a single event. After ExecuteFunction(functionId) the code builds a ProgressViewer with Cancellable = false and calls ShowDialog on the shell window. That call returns only when something closes the viewer, and by the file's own description that something is DisconnectDevice, queued when a finished function matches the disconnect id. If the DTM never signals the end of the function, nothing queues DisconnectDevice, and the user faces a modal window with no way out.

The constructor sets IsCancellable = false as well, so the lack of a cancel button is deliberate. I don't want to reverse that: a cancel button invites people to walk away from a disconnect that is merely slow. A time limit keeps the decision with the application and only matters when the device has gone quiet, so it fits the existing intent better.

For the mechanism I use System.Windows.Forms.Timer. ShowDialog runs a message loop, and this timer ticks on the thread that started it through that same loop, so its handler may close the viewer directly. A thread-pool timer would need marshalling to the window's thread and would open a race with DisconnectDevice, which already runs there. Replacing the dialog with a polling loop would be a larger change for no gain. The interval is an int in milliseconds, so I expose the setting in that unit and avoid any conversion.

The setting is a public DisconnectTimeout property, given its default of 120000 in the constructor beside IsCancellable. Two minutes is a judgement rather than a measurement: long enough that an ordinary disconnect should finish well inside it, short enough that someone at a frozen screen gets the application back. A value of zero or below starts no timer at all, which keeps the open-ended wait for anyone who needs it. LoadFromDeviceCreateProjectAction runs this action through the action catalog with its own event arguments; that call compiles as before and simply picks up the default.

On expiry the tick handler stops the timer, records the fact in disconnectTimedOut and closes the viewer. ShowDialog then returns, and Execute has to tell this apart from a normal finish, because falling through would reach the return true at its end. So it checks the flag, sets ProjectService.DisconnectByUser to false and returns false, the same result the catch blocks give. Clearing DisconnectByUser matters because otherwise a later loss of the channel would probably still be taken for something the user had asked for.

Take a DTM that accepts the function and never reports back. Under the present lines ShowDialog never returns, so Execute yields no result and DisconnectByUser stays true. With the default of 120000, the viewer closes after two minutes, Execute returns false and DisconnectByUser is false. Now take one that reports back after three seconds: DisconnectDevice stops the timer, the viewer closes in the usual way, disconnectTimedOut is still false and Execute returns true, exactly as it does now.

The overlap of the two paths needs care. Closing the connection point could itself pump messages, and a tick landing in the middle would mark a disconnect that is already under way as timed out. DisconnectDevice therefore stops the timer before doing anything else. A notification that comes in after the limit still gets through, since I leave the subscription alone: DisconnectDevice runs, finds no timer to stop and carries on with its normal work. The device then ends up disconnected even though the action has already reported failure, which I prefer to leaving the connection half open.

Cleanup goes into the existing finally block of Execute, next to SetActiveAction(String.Empty). That covers the normal return, the timeout and an exception out of ShowDialog, so no timer outlives the call. Stopping has to be harmless when repeated, because up to three places may do it in one run; StopDisconnectTimer checks for null and clears the field. StartDisconnectTimer resets disconnectTimedOut before it looks at the limit, so an expired run cannot colour the next one, even if the limit has been set to zero in between.

There are two limits to what this gives. The clock starts after ExecuteFunction returns, so a DTM that blocks inside that call is not covered; the dialog isn't up at that point either. And the user sees the dialog vanish without an explanation, because a message would need a new text in the resources, which belongs in a separate step. The comments saying that only DisconnectDevice closes the viewer become untrue, so they have to mention the limit too.

Tests should use a short DisconnectTimeout. With no notification, Execute must return false with DisconnectByUser cleared; with a notification inside the limit it must return true. A notification sent after expiry must still close the default connection point. A run that follows a timed-out one must succeed on its own merits, and with the limit at zero the dialog must stay until the notification comes.

@@ -1,6 +1,8 @@
 /*
  * Disconnects the active device by running its DTM's "Disconnect" function, then waits in a
- * non-cancellable progress dialog. DTMFunctionFinished queues DisconnectDevice on the shell's
+ * non-cancellable progress dialog for at most DisconnectTimeout milliseconds. When that limit
+ * passes, the dialog is closed and the action fails.
+ * DTMFunctionFinished queues DisconnectDevice on the shell's
  * thread when the finished function matches the disconnect id. DisconnectDevice closes the default
  * connection point and the dialog. ProjectService.DisconnectByUser is set before the function runs
  * and cleared on failure or when the disconnect completes. Execute(sender, args) maps the boolean
@@ -31,9 +33,16 @@
     public class DisconnectAction : ProgressActionBase
     {
         /// <summary>
-        /// Shared state: Execute shows this viewer and DisconnectDevice closes it.
+        /// Shared state: Execute shows this viewer; DisconnectDevice or the expired timer closes it.
         /// </summary>
         private ProgressViewer progressViewer = null;
+
+        /// <summary>
+        /// Limits the wait in Execute; null while no limited wait is running.
+        /// </summary>
+        private System.Windows.Forms.Timer disconnectTimer = null;
+        private bool disconnectTimedOut = false;
+        private const int CONST_DEFAULT_TIMEOUT = 120000;
 
         private delegate void InvokeDisconnect(DeviceFunctionEventArgs args);
         private const string CONST_DISCONNECT = "Disconnect";
@@ -46,9 +55,16 @@
         [ServiceDependency(Required=true, Type=typeof(IDevicePrivatePropertyService))]
         public IDevicePrivatePropertyService DevicePrivatePropertyService { get; set; }
 
+        /// <summary>
+        /// Longest time in milliseconds to wait for the device to finish its disconnect function.
+        /// Zero or less waits without a limit.
+        /// </summary>
+        public int DisconnectTimeout { get; set; }
+
         public DisconnectAction()
         {
             IsCancellable = false;
+            DisconnectTimeout = CONST_DEFAULT_TIMEOUT;
         }
 
         public override bool Execute(object args)
@@ -87,14 +103,21 @@
                 SetActiveAction("SoMove::Device::DisconnectFromDevice");
                 string functionId = GetDisconnectFunctionID();
                 // The function runs only when an active node exists and a real function id was
-                // found. ShowDialog then blocks this call until DisconnectDevice closes the
-                // viewer.
+                // found. ShowDialog then blocks this call until DisconnectDevice or the expired
+                // timer closes the viewer.
                 if (functionId != CONST_NOFUNCPRESENT && ProjectService.ActiveNode != null)
                 {
                     ((IDeviceBase)ProjectService.ActiveNode).DTMListItem.OpenDTM().ExecuteFunction(functionId);
                        
                     progressViewer = new ProgressViewer(this) { Cancellable = false, Title = Resources.Title_Disconnecting, Status = Resources.Message_Disconnecting};
+                    StartDisconnectTimer();
                     progressViewer.ShowDialog(ShellService.GetShellHandle());
+
+                    if (disconnectTimedOut)
+                    {
+                        ProjectService.DisconnectByUser = false;
+                        return false;
+                    }
                 }
             }
             catch (DTMException e)
@@ -112,6 +135,7 @@
             }
             finally
             {
+                StopDisconnectTimer();
                 SetActiveAction(String.Empty);
             }
             return true;
@@ -146,8 +170,43 @@
             return CONST_NOFUNCPRESENT;
         }
 
+        private void StartDisconnectTimer()
+        {
+            disconnectTimedOut = false;
+            if (DisconnectTimeout <= 0)
+            {
+                return;
+            }
+
+            disconnectTimer = new System.Windows.Forms.Timer { Interval = DisconnectTimeout };
+            disconnectTimer.Tick += DisconnectTimerTick;
+            disconnectTimer.Start();
+        }
+
+        private void StopDisconnectTimer()
+        {
+            if (disconnectTimer != null)
+            {
+                disconnectTimer.Dispose();
+                disconnectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the message loop of the progress dialog when the device did not finish in time.
+        /// </summary>
+        private void DisconnectTimerTick(object sender, EventArgs e)
+        {
+            StopDisconnectTimer();
+            disconnectTimedOut = true;
+            progressViewer.Close();
+        }
+
         private void DisconnectDevice(DeviceFunctionEventArgs eventArgs)
         {
+            // The device has answered, so the wait must not expire while the connection is closed.
+            StopDisconnectTimer();
+
             // Cleared before any check, so the flag is also reset on the early returns below.
             ProjectService.DisconnectByUser = false;
 
